Handles show the wrong color once they have been touched or disabled. With `defaultColor` left at `Color.clear`, which is meant to say "no default color", a handle is painted fully clear when the touch ends, and one greyed out by `SetHandleGrabbable(false)` stays grey after it is made grabbable again. Separately, a touch event that reaches a disabled handle paints over the grey, so it looks usable when it is not. A handle without a default color should return to the colors it had before, and a disabled handle should stay grey until it is grabbable again.

The color of a handle is the only sign a user gets of whether it can be grabbed, and right now three methods decide that color independently. `SetHandleGrabbable` paints grey or `defaultColor`, `OnHandleTouched` paints `touchColor`, and `OnHandleUntouched` paints `defaultColor`. None of them knows what the others have done, and they do not agree on what `Color.clear` means.

`SetHandleGrabbable` treats `Color.clear` as "there is no default color" and skips the painting in that case. `OnHandleUntouched` passes the same value straight to `SetHandleColor`, and its own comment admits the difference. Since `defaultColor` is initialized to `Color.clear`, this is what any handle gets unless someone picks a color for it, so it is hardly a corner case.

Take a handle whose material color is (0.2, 0.4, 1, 1), with `defaultColor` untouched. A controller touches it and it turns yellow. The controller leaves, and the present code paints it `Color.clear`, which is (0, 0, 0, 0). Depending on the shader that probably ends up black or invisible. The blue is lost, because nothing has kept it.

The skip in `SetHandleGrabbable` has a quieter flaw. With the same blue handle, `SetHandleGrabbable(false)` paints it grey, and `SetHandleGrabbable(true)` then turns the colliders back on but leaves the color alone. The handle can be grabbed again and still looks disabled. Leaving the current color alone is only right when the current color is not one that this class put there to show a state.

The third fault concerns events that reach a disabled handle. Suppose `defaultColor` is blue and the handle is disabled while a controller is touching it. It goes grey, and if the interactable then reports the end of the touch, `OnHandleUntouched` paints it blue although its colliders are off. When exactly VRTK raises that event after colliders are disabled probably varies by version, so I do not want the color to depend on the order.

The smallest answer would be to copy the `Color.clear` check into `OnHandleUntouched`. That stops the handle from being painted clear, but it would then stay yellow after the touch, which trades one wrong color for another. Without a default color there is only one sensible thing to go back to, and that is whatever the handle looked like before it was recolored. So the class has to remember that.

I considered reading the colors once at startup and always restoring those. That breaks a case that works now: if a derived handle or another script gives the handle a color at runtime, `SetHandleGrabbable(true)` with no default color leaves it in place today, and a startup snapshot would overwrite it. Saving at the moment the handle first leaves its resting look avoids this. If nothing is saved, there is nothing to restore and the current color stays.

That gives a simple rule for `savedColors`: it is null while the handle shows its resting colors and filled while it shows touch or grey. Going from touched to disabled must not save again, or the yellow would be recorded as the resting color. `ShowStateColor` therefore saves only when `savedColors` is null, and `ShowRestingColor` drops the saved colors once the handle is back at rest. With that, the blue example returns to (0.2, 0.4, 1, 1) after a touch, and also after being disabled and enabled again.

For the disabled case I keep a flag, `isGrabbable`, set before the colliders are switched so that any event raised during the switch already sees the new value. `OnHandleTouched` does nothing while it is false, and `ShowRestingColor` resolves to grey. In the second example the late untouch now leaves the handle grey, and `SetHandleGrabbable(true)` brings back the blue. The flag starts as true, so a handle that nobody has ever disabled reacts to touch as before.

The colors are saved per renderer and per material slot, because a handle may have several parts in different colors and a single saved color would flatten them. I read from `sharedMaterials` when saving, which creates no material instances, and write through `materials` when restoring, so that shared assets are not altered. Slots that are empty or whose shader has no `_Color` are stored as null and skipped. Inactive children are included, in case they are switched on while the handle is recolored.

This relies on `ColorSetter.SetColorRecursive` changing the color of the renderers' materials, which is probably what it does but still has to be checked. If it used property blocks, writing the material color back would not undo it. I leave `SetHandleColor` itself as it is, so an override in a derived handle still receives every state color and any real default color, though not the saved colors, which are written straight to the materials. Such an override no longer receives `Color.clear` after a touch, which is the point of the change.

Some cases need care. A renderer may be destroyed while the handle is touched, so restoring skips keys that compare equal to null. The number of materials may change in the meantime, so the loop runs only to the shorter length. A renderer added while the handle is recolored is not in the saved set and keeps whatever color it has, which I accept as rare.

`TransformTool_Base` calls `SetHandleGrabbable(true)` on its handles, and the signature stays the same. With a real default color that call still paints `defaultColor`, even during a touch. With no default color, the same call during a touch now puts the earlier colors back where today it leaves the yellow, which brings the two configurations in line. If the handle is already at rest without a default color, the call changes no color.

A test should pin down five sequences. With `defaultColor` clear, touch then untouch must give back each material's exact color, alpha included, and so must disable then enable. Touch, disable, untouch and enable in that order must show grey from the disable until the last step and then the first colors, not yellow. With a blue default, an untouch while disabled must stay grey. A color assigned at runtime while the handle is at rest should survive `SetHandleGrabbable(true)` as well as a later touch.

@@ -4,19 +4,29 @@
  * GetDelta then returns the current transform minus that snapshot, or null while nothing is held.
  * On ungrab, HandleUngrabbed is raised, the snapshot is cleared, and the handle object is
  * re-parented under this transform with its local values reset. The same reset runs on Awake and
- * OnDisable. Touch and grabbable state are shown by recoloring the whole hierarchy.
+ * OnDisable. Touch and grabbable state are shown by recoloring the whole hierarchy. Afterwards the
+ * handle goes back to defaultColor or, if there is none, to the colors it had before.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using VRTK;
 
 public class TransformTools_Handles_Base : MonoBehaviour
 {
     public VRTK_InteractableObject interactable;
+    // Color.clear means there is no default color, so the handle rests in its own colors.
     public Color defaultColor = Color.clear;
     public Color touchColor = Color.yellow;
     public Transform transformable;
 
     protected TransformData initial;
+
+    // While this is false the handle stays grey, whatever touch events still arrive.
+    private bool isGrabbable = true;
+
+    // The colors from before the handle was recolored to show a state, one per material slot, with
+    // null for a slot that has no color. The field is null while the handle is at rest.
+    private Dictionary<Renderer, Color?[]> savedColors;
     
     /// <summary>
     /// This is the grabbable child object itself, so interactable must be set in the inspector or
@@ -48,15 +58,10 @@
 
     public virtual void SetHandleGrabbable(bool grabbable)
     {
+        // Set this first, so that touch events raised by the collider change see the new state.
+        isGrabbable = grabbable;
         EnableHandleColliders(grabbable);
-        if (grabbable) {
-            // Color.clear means there is no default color, so the handle keeps its current color,
-            // while disabling always turns it grey.
-            if (defaultColor != Color.clear)
-                SetHandleColor(defaultColor);
-        }
-        else
-            SetHandleColor(Color.grey);
+        ShowRestingColor();
     }
 
     protected virtual void Awake()
@@ -90,6 +95,36 @@
         ColorSetter.SetColorRecursive(gameObject, c);
     }
 
+    /// <summary>
+    /// Recolor the handle to show a temporary state, such as touched or not grabbable.
+    /// </summary>
+    protected virtual void ShowStateColor(Color c)
+    {
+        // Going from one state to another must not save the first state's color as the resting one.
+        if (savedColors == null)
+            savedColors = ReadColors();
+        SetHandleColor(c);
+    }
+
+    /// <summary>
+    /// Show the color of an untouched handle: grey if it is not grabbable, otherwise defaultColor
+    /// or, without a default color, the colors from before the handle was recolored.
+    /// </summary>
+    protected virtual void ShowRestingColor()
+    {
+        if (!isGrabbable)
+        {
+            ShowStateColor(Color.grey);
+            return;
+        }
+
+        if (defaultColor != Color.clear)
+            SetHandleColor(defaultColor);
+        else if (savedColors != null)
+            WriteColors(savedColors);
+        savedColors = null;
+    }
+
     protected virtual void ResetHandleTransform()
     {
         transform.localPosition = Vector3.zero;
@@ -107,16 +142,58 @@
             c.enabled = enable;
     }
 
+    private Dictionary<Renderer, Color?[]> ReadColors()
+    {
+        Dictionary<Renderer, Color?[]> colors = new Dictionary<Renderer, Color?[]>();
+        foreach (Renderer r in gameObject.GetComponentsInChildren<Renderer>(true))
+        {
+            // Reading the shared materials avoids creating material instances.
+            Material[] materials = r.sharedMaterials;
+            Color?[] slots = new Color?[materials.Length];
+            for (int i = 0; i < materials.Length; i++)
+            {
+                if (HasColor(materials[i]))
+                    slots[i] = materials[i].color;
+            }
+            colors[r] = slots;
+        }
+        return colors;
+    }
+
+    private void WriteColors(Dictionary<Renderer, Color?[]> colors)
+    {
+        foreach (KeyValuePair<Renderer, Color?[]> pair in colors)
+        {
+            // The renderer may have been destroyed since its colors were read.
+            if (pair.Key == null)
+                continue;
+
+            Material[] materials = pair.Key.materials;
+            int count = Mathf.Min(materials.Length, pair.Value.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (pair.Value[i].HasValue && HasColor(materials[i]))
+                    materials[i].color = pair.Value[i].Value;
+            }
+        }
+    }
+
+    private static bool HasColor(Material m)
+    {
+        return m != null && m.HasProperty("_Color");
+    }
+
     #region EVENT SUBSCRIBERS
     protected virtual void OnHandleTouched(object sender, InteractableObjectEventArgs args)
 	{
-        SetHandleColor(touchColor);
+        // A handle that cannot be grabbed stays grey.
+        if (isGrabbable)
+            ShowStateColor(touchColor);
     }
 
     protected virtual void OnHandleUntouched(object sender, InteractableObjectEventArgs args)
     {
-        // This restores defaultColor even when it is Color.clear, unlike SetHandleGrabbable.
-        SetHandleColor(defaultColor);
+        ShowRestingColor();
     }
 
     protected virtual void OnHandleGrabbed(object sender, InteractableObjectEventArgs args)
